A thumbnail item announces every property the moment it is set. A caller that refreshes several properties together makes listeners react while the rest are still stale, and a picture update takes three separate assignments that must be made in the right order.

Let callers change several properties and have them announced only when all are in place, each at most once, also when such groups nest. Let them put in a new picture as one step that keeps the old one for the cross fade and clears the dirty mark; the picture already shown must not displace the previous one. Disposing an item drops announcements still waiting. Plain property sets behave as today.

The class comment states the present contract: each property raises PropertyChanged under its own name when its value changes. The setter of PageImageBack shows the pattern, which compares, stores and calls OnPropertyChanged at once. OnPropertyChanged then copies the event into a local and invokes it immediately. There is no point at which the item knows that more changes are about to follow.

That is fine for one property, but an item is rarely refreshed one property at a time. The thumbnail update code sets PageImageBack from PageImageFront, then PageImageFront to the new picture, then IsDirty to false. It also fills in Caption, PageNumber, IsAnimation and IsEdited. Any listener that looks at more than the one property it is told about sees a mixture of the old and the new item.

Take an item with picture A in front, nothing behind, and IsDirty true, and let picture B arrive. With three assignments, the first event names PageImageBack, and at that moment front and back are both A and the item is still dirty. The second names PageImageFront, with B in front and IsDirty still true. Only at the third event is the state the one the caller means. A listener that starts a cross fade or schedules an update from either of the first two works from a state nobody wants.

I want the same three events, in the same order, but raised after all three values are stored. For that example the listener hears PageImageBack, PageImageFront and IsDirty, and on each of them reads A behind, B in front and IsDirty false. The names and their order stay what a binding already receives, so only the timing changes, and only for callers who ask for it.

The natural place to hold announcements back is OnPropertyChanged, because everything passes through it. Derived items such as HslThumbnailTreeItem call it from their own setters with their own names, so holding back there covers those properties too without touching the derived classes. Changing each setter instead would mean many more places and would still miss the derived ones. OnPropertyChanged stays protected and virtual with the same signature, so an override keeps compiling and is still called at the time of the change.

For the caller's side I choose a method, DeferNotifications, that returns an IDisposable to be used in a using block. A begin and end pair of methods would do the same work, but an exception between the two calls would leave the item silent for good, and a silent thumbnail is hard to diagnose. With a using block the end always runs. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice.

Nesting has to work, because a caller may group a whole refresh and call the picture step inside it. A counter is enough: it goes up when a deferral opens and down when it closes, and names are released only when it reaches zero. With an outer group that sets Caption and then replaces a picture, closing the inner one brings the count from 2 to 1 and raises nothing. Closing the outer one raises Caption first and the picture names after it.

The held names are kept in a list in the order they first change, and a name already there is not added again. If PageNumber goes from 1 to 2 to 3 inside a group, it is announced once and the listener reads 3, where plain sets give two events. A set of names would lose the order, and the order matters for the picture, where the back should be announced before the front. The list holds a handful of names at most, so a linear search costs nothing worth noticing.

I do not try to suppress a name whose value moves away and comes back within a group. That would mean remembering every first value and comparing at the end, for every property including those of derived classes, which only pass a name. One redundant event is harmless, since the listener simply reads the same value again. The comment on the method promises once per property, not silence for a round trip.

Releasing the names needs care, because handlers run arbitrary code. I take the list off the field before raising anything, so a handler that sets a property is announced immediately and a handler that opens a new deferral starts with an empty list. Raising goes through a small private method that holds the present invocation code, not through OnPropertyChanged. Otherwise an override would run twice for one change, and a deferral opened by a handler could swallow names that are already due.

Disposal is the other case. Dispose clears the pictures and the Engine, so announcing held names afterwards would invite listeners to read an emptied item. Dispose therefore drops the held list along with the other references, and the release loop also checks the disposed flag before each name. That check covers a handler that disposes the item halfway through, and a property set after disposal while a deferral is still open. A property set on a disposed item with no deferral open goes on raising as it does now.

The picture step, ShowPicture, sits on top of this and does what the update code spells out by hand: move the front picture to the back, put the new one in front and clear IsDirty, all in one deferral. It does one thing differently. If the picture handed over is the one already in front, the shift is skipped, because copying it to the back would throw away the previous picture and leave nothing to fade from. With B in front and A behind, showing B again keeps A behind and only clears IsDirty. A null picture is accepted, just as the property accepts it.

The three assignments in the update code keep working exactly as they are, and moving them over is a separate step. I leave threading alone: the counter and the list are unguarded, like the other fields, so a deferral belongs to the thread that changes the item. If a handler throws during release, the remaining names are lost. That is comparable to today, where an exception from a setter stops the caller before its later assignments. The class comment must mention deferral, since its present sentence would no longer be the whole truth.

A test should record, for each event, the name together with the values of all three picture properties, and check the A and B example above. It should also pin that a plain set raises before the setter returns, that a nested group releases only at the outer end, and that a property set twice is announced once. Three more cases are worth having: closing a deferral twice, disposing the item inside an open group with nothing raised afterwards, and showing the same picture again with the back one preserved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using Talretec.Controls;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Data of one page thumbnail: the page it shows, its picture and the marks drawn over it.
-    /// Each property raises PropertyChanged under its own name when its value changes.
+    /// Each property raises PropertyChanged under its own name when its value changes,
+    /// at once or, inside a DeferNotifications block, when the outermost block ends.
     /// </summary>
     public class HslThumbnailItemBase : IDisposable, INotifyPropertyChanged
     {
@@ -21,6 +23,16 @@
 
         private bool disposed = false;
 
+        /// <summary>
+        /// Number of open deferrals. PropertyChanged is held back while it is above zero.
+        /// </summary>
+        private int deferCount = 0;
+
+        /// <summary>
+        /// Names held back, in the order they first changed. Null when there are none.
+        /// </summary>
+        private List<string> deferredNames;
+
         public HslThumbnailItemBase(Engine engine, string pageGUID, int index)
         {
             this.Engine = engine;
@@ -50,6 +62,7 @@
         private bool isDirty;
         /// <summary>
         /// True while the picture no longer matches the page and waits for an update.
+        /// ShowPicture clears it together with the change of picture.
         /// </summary>
         public bool IsDirty
         {
@@ -127,7 +140,7 @@
 
         private BitmapSource pageImageFront;
         /// <summary>
-        /// The picture shown now.
+        /// The picture shown now. Use ShowPicture to replace it and keep the old one for the cross fade.
         /// </summary>
         public BitmapSource PageImageFront
         {
@@ -138,6 +151,7 @@
         private BitmapSource pageImageBack;
         /// <summary>
         /// The picture shown before the last update, kept for the cross fade to the new one.
+        /// ShowPicture fills it from PageImageFront.
         /// </summary>
         public BitmapSource PageImageBack
         {
@@ -145,6 +159,37 @@
             set { if (pageImageBack != value) { pageImageBack = value; OnPropertyChanged("PageImageBack"); } }
         }
 
+        /// <summary>
+        /// Puts a new picture in front, moves the one shown so far to the back and clears IsDirty.
+        /// The changes are announced when all of them are in place.
+        /// A picture that is already in front leaves the one at the back alone.
+        /// </summary>
+        public void ShowPicture(BitmapSource picture)
+        {
+            using (DeferNotifications())
+            {
+                if (pageImageFront != picture)
+                {
+                    PageImageBack = pageImageFront;
+                    PageImageFront = picture;
+                }
+                IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that several
+        /// properties can change together. Each changed property is then announced once, in the
+        /// order of the first changes. Blocks can be nested; the outermost one announces.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Releases the pictures and the engine. Announcements still held back are dropped.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -158,6 +203,7 @@
             {
                 pageImageFront = null;
                 pageImageBack = null;
+                deferredNames = null;
                 Engine = null;
             }
             disposed = true;
@@ -165,7 +211,62 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a changed property, or keeps its name for later while a deferral is open.
+        /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (deferCount > 0)
+            {
+                if (deferredNames == null)
+                    deferredNames = new List<string>();
+                if (!deferredNames.Contains(propertyName))
+                    deferredNames.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void EndDeferral()
+        {
+            deferCount--;
+            if (deferCount > 0 || deferredNames == null) return;
+
+            // Taken off first: a handler may change the item or defer again.
+            List<string> names = deferredNames;
+            deferredNames = null;
+            foreach (string name in names)
+            {
+                // A handler may also dispose the item.
+                if (disposed) return;
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// One open deferral. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private HslThumbnailItemBase owner;
+
+            public NotificationDeferral(HslThumbnailItemBase owner)
+            {
+                this.owner = owner;
+                owner.deferCount++;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null) return;
+
+                HslThumbnailItemBase item = owner;
+                owner = null;
+                item.EndDeferral();
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
